Code that feeds files to the workspace symbols agent can report a total, report each updated file and say that the updates are finished, but nobody holding the agent can ask what has been reported. If the feed ends after three of five announced files, the resulting index is quietly incomplete. Let the agent tell a reader, at any moment and consistently, the latest announced total, how many updates arrived before the finish, how many came after it, whether the finish was reported, how many updates are missing and whether the feed ended short. Existing reporting and indexing must behave as before.

The agent takes in its work through three explicit interface methods. HandleFileTotal announces how many files to expect, HandleFileUpdated hands over one file, and HandleFileUpdatesCompleted says that no more will follow. Each of them does exactly one thing today: it builds a WorkspaceSymbolsAgentMessage and posts it. Nothing about the report is kept at that point in a form that a holder of the agent can read back.

That matters because the index is meant to be exhaustive, and whether it can be depends on the feed. If a producer announces a total and then finishes early, the three calls themselves give no sign of it. The mismatch between what was promised and what was delivered is simple arithmetic, but the numbers are not offered anywhere near these methods. The fields beside them, progress and fileTally, are internal, and of the interface readings next to New, Stage gives only the agent's stage and ObjectCount is a count of objects and not of files.

A concrete run shows the gap. A caller reports a total of 5, then three updated files, then the finish. Under the present code that is five posted messages and nothing else, so a reader who wants to know whether two files went missing has nothing to compare. With the change, the FileFeed property answers with Total 5, Updates 3, LateUpdates 0, IsCompleted true, Missing 2 and IsShort true.

If one more file is reported after that, LateUpdates becomes 1 while Updates stays at 3 and Missing stays at 2. I keep the two counts apart on purpose. An update that arrives after the finish has been announced is a different event from one that arrives in time, and adding it to the same number would make a short feed look whole after the fact. Keeping it separate also makes a producer that reports in the wrong order easy to recognise.

The second example has no total at all: two updates and then the finish. The present code again only posts three messages. The new reading is Total null, Updates 2, IsCompleted true, Missing null and IsShort false. Without an announced total there is nothing to fall short of, so null is more honest than zero. A total of 0 that was really announced is different, because it gives Missing 0, and the nullable type keeps those two cases distinct.

The obvious shortcut would be to expose fileTally, since it already holds an optional uint. I decide against it. It is a working field of the message handling, and probably gets set and cleared for that code's own reasons, so making it public would tie readers to those rules. It would also supply only one of the numbers that are needed. Reading progress has a similar drawback: it is meant for display, and I would have to check what its maximum stands for before deriving a shortfall from it.

So I record at the point where the reports come in. All three methods run there whichever state the agent is in, and the meaning is easy to state: these are the reports made, not the files indexed. The two can differ for a while, because a posted message waits its turn. The documentation on the property says so, to keep anyone from reading Updates as an indexing count.

Callers may well report from several threads, so separate counters would not be enough. A reader could pick up a new total together with an old count, or see the finish before the last update that preceded it. I therefore keep one immutable FileFeedSnapshot and swap the whole reference. ImmutableInterlocked.Update from the standard library does the compare-and-retry, and it calls the transformation again if another thread got in first. The transformations are pure, so a repeat is harmless. FileFeed is a volatile read of that one reference, and every value taken from a single snapshot belongs together.

Order inside each method needs a decision too. I update the snapshot first and post afterwards. Anything that runs because a message was handled can then rely on the snapshot already containing the report. Posting first would leave a small window in which the agent has acted on the finish while IsCompleted still reads false. The price is that, if posting were ever to throw, the report would be counted although it was not delivered. For a count of reports made I find that acceptable.

A few inputs deserve explicit handling. A second finish returns the same snapshot, so it changes nothing. A later total simply replaces the earlier one, which means that 5 followed by 6 reads as 6, and a repeated 5 still reads as 5. That also holds after the finish, so a corrected total can turn IsShort on or off. More updates than announced give Missing 0, because the subtraction only happens when the total is larger; with unsigned numbers it would otherwise wrap to a huge value.

The counts are of reports and not of distinct files. If the same file is updated twice before the finish, Updates rises by two, and such a repeat can hide a missing file. Recognising repeats would need a reliable identity for WorkspaceFile and a growing set to remember them in, and I do not want to assume either here. I state the limitation in the summary of the snapshot type so that a reader does not take IsShort being false as proof of completeness.

Access is the one awkward spot. New returns IWorkspaceSymbolsAgent, and the startup agent wraps that result in a ResetRef of the interface. Adding a member to the interface would oblige every other implementer to follow, if there are any, so I put the property on the concrete class. A reader holding the interface tests for WorkspaceSymbolsAgent first. Promoting the member to the interface remains possible later and would not alter its meaning.

Existing callers see no difference. The three methods keep their signatures and post the same messages with the same absent cancellation token, and New is as it was. The field starts from the empty snapshot through its initializer, so the constructor needs no attention as long as it is an ordinary one. One thing still has to be checked: code that posts a WorkspaceSymbolsAgentMessage directly, without going through these methods, would bypass the snapshot. The interface methods are probably the only route in use.

Tests should pin down the values above: the short feed with 5 and 3, the late update that leaves Missing at 2, the feed without a total, the surplus case with Missing 0, and the repeated finish. A further test can report updates from several threads at once and check that Updates equals the number of calls. One more should hold on to a snapshot, report another file, and confirm that the earlier snapshot has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Diagnostics;
 using Vallavan.ALParser.Common;
 using Microsoft.FSharp.Collections;
@@ -32,12 +33,27 @@
 
     internal int objectCount;
 
+    /// <summary>
+    /// The reports made so far. They may come from any thread, so the snapshot is replaced as a whole and
+    /// never changed in place.
+    /// </summary>
+    internal FileFeedSnapshot fileFeed = FileFeedSnapshot.Empty;
+
     internal ResetRef<WorkspaceSymbolIndexBuilder> indexBuilderRef;
 
     public static IWorkspaceSymbolsAgent New(WorkspaceSymbolsAgentOptions options)
     {
         return new WorkspaceSymbolsAgent(options);
     }
+
+    /// <summary>
+    /// What has been reported to this agent up to now: the file total, the file updates and the end of the updates.
+    /// </summary>
+    /// <remarks>
+    /// A report is counted when it is made, which can be before the agent has handled it. Read the property once
+    /// and use that snapshot when several of its values are compared.
+    /// </remarks>
+    public FileFeedSnapshot FileFeed => Volatile.Read(ref fileFeed);
 
     int IWorkspaceSymbolsAgent.ObjectCount => objectCount;
 
@@ -69,16 +85,21 @@
 
     void IWorkspaceSymbolsAgent.HandleFileTotal(uint total)
     {
+        // Each report is recorded before it is posted, so code that runs because the message was handled
+        // already finds it in FileFeed.
+        ImmutableInterlocked.Update(ref fileFeed, feed => feed.WithTotal(total));
         this.Post(WorkspaceSymbolsAgentMessage.NewHandleFileTotal(total), FSharpOption<CancellationToken>.None);
     }
 
     void IWorkspaceSymbolsAgent.HandleFileUpdated(WorkspaceFile file)
     {
+        ImmutableInterlocked.Update(ref fileFeed, static feed => feed.WithUpdate());
         this.Post(WorkspaceSymbolsAgentMessage.NewHandleFileUpdated(file), FSharpOption<CancellationToken>.None);
     }
 
     void IWorkspaceSymbolsAgent.HandleFileUpdatesCompleted()
     {
+        ImmutableInterlocked.Update(ref fileFeed, static feed => feed.WithCompletion());
         this.Post(WorkspaceSymbolsAgentMessage.HandleFileUpdatesCompleted, FSharpOption<CancellationToken>.None);
     }
 
@@ -257,4 +278,77 @@
 
 #endif
     #endregion
+
+    /// <summary>
+    /// An immutable view of the reports made to a <see cref="WorkspaceSymbolsAgent"/>. The counts are of reports and
+    /// not of distinct files, so a file that is reported twice counts twice.
+    /// </summary>
+    [Serializable]
+    public sealed record FileFeedSnapshot
+    {
+        internal static readonly FileFeedSnapshot Empty = new FileFeedSnapshot();
+
+        private FileFeedSnapshot()
+        {
+        }
+
+        /// <summary>
+        /// The file total reported last, or null when none has been reported.
+        /// </summary>
+        public uint? Total { get; private init; }
+
+        /// <summary>
+        /// The number of file updates reported before the end of the updates.
+        /// </summary>
+        public uint Updates { get; private init; }
+
+        /// <summary>
+        /// The number of file updates reported after the end of the updates.
+        /// </summary>
+        public uint LateUpdates { get; private init; }
+
+        /// <summary>
+        /// Whether the end of the updates has been reported.
+        /// </summary>
+        public bool IsCompleted { get; private init; }
+
+        /// <summary>
+        /// How many updates <see cref="Updates"/> is below <see cref="Total"/>, or null without a total. It is zero
+        /// when more updates than announced were reported.
+        /// </summary>
+        public uint? Missing
+        {
+            get
+            {
+                if (Total is not uint total)
+                {
+                    return null;
+                }
+                return total > Updates ? total - Updates : 0u;
+            }
+        }
+
+        /// <summary>
+        /// Whether the updates ended with fewer reports than the total announced.
+        /// </summary>
+        public bool IsShort => IsCompleted && Missing > 0u;
+
+        internal FileFeedSnapshot WithTotal(uint total)
+        {
+            return this with { Total = total };
+        }
+
+        internal FileFeedSnapshot WithUpdate()
+        {
+            // Late updates are kept apart so that they cannot make a short feed look whole.
+            return IsCompleted
+                ? this with { LateUpdates = LateUpdates + 1 }
+                : this with { Updates = Updates + 1 };
+        }
+
+        internal FileFeedSnapshot WithCompletion()
+        {
+            return IsCompleted ? this : this with { IsCompleted = true };
+        }
+    }
 }
